The modal-dialog tests never check that the dialogs they expect actually appeared. The selector test says each bad entry "must raise a modal box", but nothing confirms a box was shown, that the selector stayed open for the final pick, or that the cancel handler ran. A watch that never matches also keeps ticking indefinitely, so it can later act on an unrelated form and hide the failure.

The dialog helper should report whether it fired and should give up after a deadline. The selector tests should assert every step they arm, and the helper's own behaviour needs a test.

The test class drives modal dialogs through `WhenShown<T>`. It creates a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it looks in `Application.OpenForms` for a visible form of type T that passes `which`. When it finds one, it disposes the timer and runs `act`. The method returns void, so the caller cannot tell whether `act` ever ran. If no matching form ever shows, the timer is never disposed. It keeps ticking on any message loop the thread runs later.

`ComNumberSelectorListsAndPicksPorts` depends on several of these watches chained together. Inside the selector's handler it types "abc", arms a watch that closes a modal box other than the selector, and presses OK. It then does the same with "99999999999". Finally it arms a nested watch that selects `two.ComNumber` and presses OK again. The only checks come after `ComNumberSelector.Show()` returns: the returned number and the contents of `listed`. The comment claims each rejected OK "must raise a modal box … and leave the selector open", but no assertion tests that claim.

Suppose the selector silently ignored "abc" without showing a box. The box-closing watch would stay armed. With the current lines it has no deadline, and its `which` is `box => box.Modal && box != f`. The second part of the test later calls `ComNumberSelector.Show(one.ComNumber)` and arms a Cancel watch. The second selector is modal and is not the earlier `f`, so the leftover box-closer could close it first. Its timer is older, so its tick may well come first. Closing without a result probably yields 0, which is exactly what the Cancel assertion expects. The test would pass while the rejection path and the Cancel path both went unexercised.

I want `WhenShown` to return something the test can assert on, and to stop watching after a deadline. For the return value I add a tiny nested class, `Armed`, with a `Fired` property. The tick handler sets it just before running `act`. Returning a `Func<bool>` would also work, but a named type reads better at the call sites (`textBox.Fired`). It also leaves room to describe the meaning in a doc comment.

Setting `Fired` before `act` runs matters. If `act` opens further dialogs, or throws out of the modal loop, the watch has still matched, and the flag should say so. Existing statement calls such as `WhenShown<Form>(box => box.Close(), …);` still compile, because C# lets a statement discard a return value. Nothing outside this class appears to call the helper, so switching from void to a return type is safe.

For the deadline I add an optional `int ms = 5000` parameter after `which`, matching the default that `Until` uses. A `Stopwatch` starts when the watch is armed. A tick that finds no match and sees `sw.ElapsedMilliseconds >= ms` disposes the timer. Ticks only arrive while some message loop runs, so the check happens on the first tick at or after the deadline, not exactly at it. That is good enough to stop a stale watch from reaching a form shown in a later phase. I measure from arming rather than from the first tick, so time spent blocked before a loop starts still counts.

I considered making `Armed` disposable and cancelling the watches explicitly after `Show` returns. That would force the test to collect handles created inside lambdas and dispose them in a `finally`. The deadline covers the same hazard with no bookkeeping at the call sites. The `Fired` assertions then turn a missing dialog into a direct failure instead of a side effect.

In the selector test I keep the returned handles: `selector` for the outer watch, then `textBox`, `rangeBox` and `pick` for the inner ones. The inner three are assigned from inside the outer lambda, so they are declared as nulls beforehand. After `Show()` returns, and after the existing equality check, I assert `selector.Fired` first. That ordering matters: if the selector never showed, the inner handles are still null, and asserting on them would throw a confusing null reference. Then I assert `textBox.Fired` and `rangeBox.Fired`, which confirms each bad entry raised a box. Last comes `pick.Fired`.

The nested pick watch requires a visible `ComNumberSelector`, and it only fires on a later tick. A `Fired` value of true therefore also shows that the selector stayed open through both rejections. That is the "leave the selector open" half of the comment, which I now state in the comment beside the assertions. I thought about reading `f.Visible` right after each `PerformClick`. During a modal loop a form usually stays visible until control returns to the loop, even when it is accepting, so that check would prove nothing. The pick watch is the honest evidence.

The Cancel half gets the same treatment. I keep the watch as `cancel`, leave the `Assert.Equal(0, …)` unchanged, and add `Assert.True(cancel.Fired)`. Now a 0 caused by something other than the Cancel button cannot pass unnoticed. All existing checks stay as they are; I only add checks.

The helper's new behaviour also needs its own test, because the other tests only exercise the path where the watch fires. I arm a watch on a plain `Form` named "late" with a 200 ms deadline, before that form is shown. Then I pump with `Until(() => false, 500)`. The tick near 100 ms finds nothing and is under the deadline. The first tick at or past 200 ms drops the watch. Next I show the form and pump again. `Until(() => ran, 500)` must return false, and `stale.Fired` must be false. Under the current lines the watch would never lapse, and it would fire as soon as the form appeared, so this test pins down exactly the new deadline.

As a positive control, the test then arms a fresh watch with the default deadline that hides the form. `Until(() => fresh.Fired)` must become true and the form must no longer be visible. I use `Hide` instead of `Close`, because `Close` would dispose the form and I would rather not query a disposed control. The enclosing `using` still disposes it.

Finally, the header comment describes `WhenShown` only as arming a timer whose tick presses buttons. I extend it to say that the helper reports whether it fired and lapses after a deadline, so the overview stays accurate. I also update the method's summary to describe the returned handle and the `ms` parameter.

@@ -4,7 +4,9 @@
  * and the ComNumberSelector dialog. Controls update through the message loop, so checks poll with
  * Until, which pumps Application.DoEvents, rather than plain sleeps. Modal dialogs block the test
  * thread inside Show, so WhenShown arms a WinForms timer first, and its Tick, raised from the
- * dialog's own modal loop, finds the dialog and presses its buttons. Each socket test opens a
+ * dialog's own modal loop, finds the dialog and presses its buttons. WhenShown reports whether
+ * it fired, so a test can check that an expected dialog really appeared, and it gives up after a
+ * deadline so an unmatched watch cannot act on a later form. Each socket test opens a
  * listener on a port the OS picks and accepts the single client the port makes.
  */
 using System;
@@ -36,9 +38,25 @@
 			return cond();
 		}
 
-		/// <summary>Runs act on the first open form of type T once it shows (for modal dialogs).</summary>
-		internal static void WhenShown<T>(Action<T> act, Func<T, bool> which = null) where T : Form
-		{
+		/// <summary>
+		/// What WhenShown hands back: Fired turns true once act has run, so a test can check that
+		/// a dialog it expected really showed instead of inferring it from later results.
+		/// </summary>
+		internal sealed class Armed
+		{
+			public bool Fired { get; internal set; }
+		}
+
+		/// <summary>
+		/// Runs act on the first open form of type T once it shows (for modal dialogs). The result
+		/// reports whether act ran; after ms with no match the watch stops, so it cannot act on a
+		/// form that shows up later for some other reason.
+		/// </summary>
+		internal static Armed WhenShown<T>(Action<T> act, Func<T, bool> which = null, int ms = 5000) where T : Form
+		{
+			var armed = new Armed();
+			// The deadline counts from arming, not from the first tick.
+			var sw = Stopwatch.StartNew();
 			// A WinForms timer ticks on whichever message loop is running, including the modal
 			// loop of ShowDialog, so the callback can reach a dialog while the test thread is
 			// blocked inside it.
@@ -50,9 +68,14 @@
 				var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (which == null || which(x)));
 				// The timer is disposed before act runs, so each WhenShown fires at most once,
 				// even when act opens further dialogs that keep the loop alive.
-				if (f != null) { timer.Dispose(); act(f); }
+				// Fired is set before act, so a match counts even if act opens more dialogs.
+				if (f != null) { timer.Dispose(); armed.Fired = true; act(f); }
+				// Ticks only come while a message loop runs, so the deadline is checked on the
+				// first tick at or after it; a watch that never matched is dropped then.
+				else if (sw.ElapsedMilliseconds >= ms) timer.Dispose();
 			};
 			timer.Start();
+			return armed;
 		}
 
 		internal static T Find<T>(Control parent, string name) where T : Control
@@ -306,9 +329,10 @@
 			using (var two = new SerialPeer())
 			{
 				string[] listed = null;
+				Armed textBox = null, rangeBox = null, pick = null;
 				// The handler is armed before Show, which blocks in the dialog's modal loop until
 				// a button closes it.
-				WhenShown<ComNumberSelector>(f =>
+				var selector = WhenShown<ComNumberSelector>(f =>
 				{
 					var combo = Find<ComboBox>(f, "comboBoxComNumber");
 					listed = combo.Items.Cast<string>().ToArray();
@@ -316,14 +340,14 @@
 					// must raise a modal box, closed by the WhenShown armed just before, and leave
 					// the selector open.
 					combo.Text = "abc";
-					WhenShown<Form>(box => box.Close(), box => box.Modal && box != f);
+					textBox = WhenShown<Form>(box => box.Close(), box => box.Modal && box != f);
 					Find<Button>(f, "buttonOK").PerformClick();
 					combo.Text = "99999999999";
-					WhenShown<Form>(box => box.Close(), box => box.Modal && box != f);
+					rangeBox = WhenShown<Form>(box => box.Close(), box => box.Modal && box != f);
 					Find<Button>(f, "buttonOK").PerformClick();
 					// A valid item is picked only after both rejections; the nested WhenShown acts
 					// on a later tick while the dialog is still up.
-					WhenShown<ComNumberSelector>(open =>
+					pick = WhenShown<ComNumberSelector>(open =>
 					{
 						combo.SelectedItem = two.ComNumber.ToString();
 						Find<Button>(open, "buttonOK").PerformClick();
@@ -332,12 +356,42 @@
 				// Show returns the chosen COM number, and the list taken earlier holds both peers'
 				// ports.
 				Assert.Equal(two.ComNumber, ComNumberSelector.Show());
+				// Every armed step must have run: the selector showed, each bad entry raised a
+				// box, and the pick, which needs the selector still visible, found it open after
+				// both rejections. The selector is checked first, as the others are set inside it.
+				Assert.True(selector.Fired);
+				Assert.True(textBox.Fired);
+				Assert.True(rangeBox.Fired);
+				Assert.True(pick.Fired);
 				Assert.Contains(one.ComNumber.ToString(), listed);
 				Assert.Contains(two.ComNumber.ToString(), listed);
 
-				WhenShown<ComNumberSelector>(f => Find<Button>(f, "buttonCancel").PerformClick());
-				// Cancel makes Show return 0 even when a current number is passed in.
+				var cancel = WhenShown<ComNumberSelector>(f => Find<Button>(f, "buttonCancel").PerformClick());
+				// Cancel makes Show return 0 even when a current number is passed in, and the 0
+				// must come from the Cancel button, not from some other close.
 				Assert.Equal(0, ComNumberSelector.Show(one.ComNumber));
+				Assert.True(cancel.Fired);
+			}
+		}
+
+		[Fact]
+		public void WhenShownReportsAndGivesUp()
+		{
+			using (var late = new Form { Name = "late" })
+			{
+				bool ran = false;
+				// A 200 ms watch over a form that is not yet shown: ticks find nothing, and the
+				// first one at or past the deadline drops it.
+				var stale = WhenShown<Form>(x => ran = true, x => x.Name == "late", 200);
+				Until(() => false, 500);
+				late.Show();
+				// Showing the form now must not wake the dropped watch.
+				Assert.False(Until(() => ran, 500));
+				Assert.False(stale.Fired);
+				// A fresh watch with the default deadline matches the form that is now shown.
+				var fresh = WhenShown<Form>(x => x.Hide(), x => x.Name == "late");
+				Assert.True(Until(() => fresh.Fired));
+				Assert.False(late.Visible);
 			}
 		}
 	}
